The club ladder ranking update tells the receiver where its page starts, how large a page is and how many entries exist in total, but not whether there is a page before or after it or where that page begins. Every screen that shows the ranking has to work this out itself, and the awkward cases are easy to get wrong, above all when the total shrinks while someone views a late page. The packet should answer these questions itself, including where the last page starts, and what is sent over the wire must stay exactly as it is.

The packet holds s_idx, page_size and total_cnt as plain public ints next to the datas list, and nothing in it relates them to each other. Their comments call them the start index, the page size and the total count, and that is all a reader gets. A screen that wants to offer previous and next buttons has to combine the three numbers on its own. The leaderboard detail panel and popup both take this packet, so they are probably the places where that arithmetic would otherwise be repeated.

The first thing to settle is the unit of s_idx. I take it as the zero-based row of the first entry. Elsewhere in the program a following page of another list packet is built with s_idx 20 and page_size 20, which fits a row offset. A different request uses s_idx 1 with page_size 5, which fits less well, so the server's reading for this ranking still has to be checked before a screen relies on the answers. I write the assumption into the field comment and above the new methods so that it is open to challenge.

Take s_idx 20, page_size 20 and total_cnt 45. Today the packet offers only those three values. With the new methods HasPrevPage and HasNextPage are both true, GetPrevStartIndex gives 0, GetNextStartIndex gives 40 and GetLastStartIndex gives 40, because 44 / 20 is 2 in integer division. If total_cnt is 40 instead, HasNextPage tests 20 < 20 and is false. That is right, since the page starting at 20 already reaches the final entry. GetNextStartIndex then returns s_idx unchanged.

The case that makes this more than trivial is an update that arrives after the ranking has become shorter. With s_idx 60, page_size 20 and total_cnt 30, simply stepping back gives 40, which is another empty page. GetPrevStartIndex takes the smaller of s_idx - page_size and the last page's start, so it lands on 20, where entries still exist. When total_cnt is 0 the last start is 0, so a viewer stranded on a later page is sent back to the beginning. The result is also held at 0 or above, which covers an s_idx smaller than one page, such as 10 with a page_size of 20.

A page_size of 0 or less means there is nothing to page through. Both Has methods are then false, the previous and next indexes return s_idx, and GetLastStartIndex returns 0 before it reaches the division. The program already builds this packet with only club_no, lb_no and page_size set. For page_size 20 with the other two ints left at zero, HasNextPage tests 0 < -20 and is false, so such an instance quietly reports a single page. For the next page I compare s_idx with total_cnt - page_size rather than adding first, so a large s_idx cannot wrap round and look valid.

I choose methods over extra fields. A stored flag would either have to travel in the packet, which would break whoever reads the present layout, or be refreshed each time one of the public ints is assigned, which nothing here can enforce. The class is also marked Serializable, and new state would alter what gets serialized. Methods compute from the current values and carry no state. Counting datas is no substitute for total_cnt either, because a full final page looks the same as a full middle page.

The read and write calls stay as they are, and only the comments beside them grow. The one in WriteContent says a new field has to go in the same place in both methods, so I add that the paging methods are computed and not written, to keep anyone from looking for them there. The one in ReadContent says that a failed list read leaves the earlier fields with their new values. At that point the paging numbers can be new while datas is still old, so I note that the paging answers are only worth asking for after a read that returned true.

The class is partial and derives from pk_encoder, so the five new names must not clash with members declared in another part or in the base. I think that is unlikely with names this specific, but a build has to confirm it. Existing callers set and read the same public fields as before, and none of them has to change.

Tests should pin the boundaries rather than the easy middle page. Useful cases are a total that is an exact multiple of the page size, a total one larger than that, a start index beyond a reduced total, an empty ranking seen from a later page, and a zero page size. One more test should write a packet, read it back and check that the paging answers agree on both sides, which also shows that they depend on nothing beyond the three ints.

@@ -5,6 +5,8 @@
  * first read or write. WriteContent emits the code cast to int, six ints and then the list.
  * ReadContent reads them back in exactly that order and passes datas by ref so that read_list can
  * fill or replace it.
+ * The paging methods work out from s_idx, page_size and total_cnt whether there is a previous or
+ * next page and where it starts. They store nothing and are not part of the packet layout.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 		public int					view_uid;					/* 조회한 고유번호 UUID */
 		public int					club_no;					/* 클럽 고유번호 */
 		public int					lb_no;						/* 종목 고유번호 */
-		public int					s_idx;						/* 시작 인덱스 */
+		public int					s_idx;						/* 시작 인덱스 (0부터 시작하는 행 위치) */
 		public int					page_size;					/* 페이지 사이즈 */
 		public int					total_cnt;					/* 전체 개수 */
 		public List<PokerPackets2.P_Club_TLB_Rank> datas;					/* 랭킹 보기 정보 List { Class 참조 :: P_Club_TLB_Rank } */
@@ -40,6 +42,40 @@
 		}
 
 
+		// The paging methods take s_idx as the zero-based row of the first entry. A page_size of
+		// 0 or less means that there is no other page to go to.
+
+		//!@brief	이전 페이지가 있는지 여부
+		public bool HasPrevPage() {
+			return page_size > 0 && s_idx > 0;
+		}
+
+		//!@brief	다음 페이지가 있는지 여부
+		public bool HasNextPage() {
+			// Compared by subtraction, so a large s_idx cannot overflow.
+			return page_size > 0 && s_idx >= 0 && s_idx < total_cnt - page_size;
+		}
+
+		//!@brief	마지막 페이지의 시작 인덱스
+		public int GetLastStartIndex() {
+			if( page_size <= 0 || total_cnt <= 0 ) return 0;
+			return (total_cnt - 1) / page_size * page_size;
+		}
+
+		//!@brief	이전 페이지의 시작 인덱스 (없으면 현재 s_idx)
+		public int GetPrevStartIndex() {
+			if( !HasPrevPage() ) return s_idx;
+			// total_cnt may have shrunk below s_idx since the page was opened. Then go back to
+			// the last page that still has entries, not to another empty one.
+			return Math.Max( 0, Math.Min( s_idx - page_size, GetLastStartIndex() ) );
+		}
+
+		//!@brief	다음 페이지의 시작 인덱스 (없으면 현재 s_idx)
+		public int GetNextStartIndex() {
+			return HasNextPage() ? s_idx + page_size : s_idx;
+		}
+
+
 		//!@brief	PK패킷 내용부 Content (Instance → Binary)
 		public override bool WriteContent( ArrayList _SendList ) {
 			if( !write_int( _SendList, (int)err_cd) ) return false;
@@ -50,7 +86,8 @@
 			if( !write_int( _SendList, page_size) ) return false;
 			if( !write_int( _SendList, total_cnt) ) return false;
 			// The list is written after every fixed int field. ReadContent reads it at the same
-			// position, so any new field must go in the same place in both methods.
+			// position, so any new field must go in the same place in both methods. The paging
+			// methods are computed from the ints above and are not written.
 			if( !write_list<PokerPackets2.P_Club_TLB_Rank>( _SendList, datas ) ) return false;
 			return true;
 		}
@@ -65,7 +102,8 @@
 			if( !read_int<int>( ref page_size, _buf, ref _index ) ) return false;
 			if( !read_int<int>( ref total_cnt, _buf, ref _index ) ) return false;
 			// A false result here stops the read before the bound check below, and the fields
-			// already read keep their new values.
+			// already read keep their new values. The paging ints are then new while datas may
+			// still be old, so use the paging methods only after a read that returned true.
 			if( !read_list<PokerPackets2.P_Club_TLB_Rank>( ref datas, _buf, ref _index ) ) return false;
 
 
